Fix the assistant list reply failing as a whole when one of the optional sync monster entries is present but is not a list, for example a JSON null. Today such a value throws NullReferenceException while the reply is being read. The listener never gets its callback, even though the friend and other assistants were read without trouble. A sync entry like that should count as having no sync monsters, just as an absent key or an empty list does, for all three slots. Replies with proper lists must give what they give now.

The three sync keys are meant to be optional. The constructor asks response.ContainsKey for each one before reading it, and an empty list is skipped by a Count check, so in both cases the matching array keeps its default of null. The header comment states the same contract and tells readers to check for null. What the code does not cover is a key that exists with something other than a list behind it.

In that case the ContainsKey test passes, the as-cast to List<object> quietly gives null, and the very next condition reads Count on that null. The result is a NullReferenceException out of the constructor. A comment beside the first block even describes this outcome. Because the callback runs after every array is filled, the exception also means that onGetAssistant is never reached, and both assistant lists, already parsed by then, are lost with it. Optional data should not be able to take down the required data.

Take a reply whose friend and other lists are fine, with sync_monster1 set to null and sync_monster2 holding one monster object. I expect the JSON parser to store a null value under the key, so ContainsKey("sync_monster1") is true, sync_monster1_node is null, and the Count read throws before sync_monster2 is looked at. With the new code SyncMonsters1 is null, SyncMonsters2 has length 1, and the constructor carries on to the callback. If sync_monster3 holds an empty string instead, the present lines throw in the third block; afterwards SyncMonsters3 is simply null.

I could add a null test to each of the three Count conditions, and that would be enough to stop the exception. But the three blocks are the same logic with a different digit, and the gap is there three times precisely because the rule is written three times. I prefer to state the rule once, in a private createSyncMonsters that takes the response and a key and returns either a filled array or null. The constructor then has one assignment per slot, and the slots cannot drift apart.

Inside it I use TryGetValue rather than ContainsKey followed by the indexer. When the key is absent the out value is null, so an absent key, a null value and a value of another type all meet in the same failed cast. One condition, null or Count of zero, then covers every case that means no sync monsters. I return null and not a zero-length array, because null is what the absent and empty cases give today and the header promises it; changing that would be a separate decision about the contract.

I keep the tolerance at the level of the list. Each element is still cast to a dictionary and handed to createMonster, which passes it straight to Monster.parse, so an odd element inside a real list behaves as it does now. Skipping such elements would shift the positions of the rest, and SortieData reads SyncMonsters1, SyncMonsters2 and SyncMonsters3 by an index, so positions probably matter there. The required assistant lists also stay strict.

For callers the one visible difference is that a reply which used to throw now arrives, with null in the affected array. That is a state they can already receive for an absent key, but it still has to be checked that SortieData tests each array for null before indexing it, otherwise the failure would only move there. The property names and types stay as they are. The header sentence about absent and empty keys needs widening to include values that are not lists, and the comment describing the NullReferenceException has to go, since it would no longer be true.

A test should build a response with valid assistant lists and a null under each sync key in turn, and assert that the callback fires once, that the matching array is null and that the other two are filled. A string value in place of the list deserves the same check. Alongside those I would pin the existing results: an absent key and an empty list give null, and a list of two objects gives an array of length 2 in the same order.

@@ -2,8 +2,9 @@
  * Parses an assistant list reply into OtherUser arrays for friend_assistant and other_assistant,
  * plus up to three Monster arrays from sync_monster1 to sync_monster3, then hands itself to the
  * listener's onGetAssistant. Both assistant lists are required, and a missing one throws
- * KeyNotFoundException before the callback. A sync key that is absent or holds an empty list
- * leaves its array null rather than empty, so readers must check for null.
+ * KeyNotFoundException before the callback. A sync key that is absent, holds an empty list or
+ * holds something other than a list leaves its array null rather than empty, so readers must
+ * check for null.
  */
 using System.Collections.Generic;
 
@@ -32,41 +33,9 @@
 				OtherAssistant[i] = createOtherUser(other_node[i] as Dictionary<string, object>);
 			}
 			
-			// 存在するか確認
-			if (response.ContainsKey("sync_monster1")) {
-				// If this key holds something other than a list, the as-cast yields null, and the
-				// Count check that follows throws NullReferenceException.
-				var sync_monster1_node = response["sync_monster1"] as List<object>;
-				// １件以上あれば
-				if (sync_monster1_node.Count > 0) {
-					SyncMonsters1 = new Monster[sync_monster1_node.Count];
-					for(int i=0;i<sync_monster1_node.Count;i++) {
-						SyncMonsters1[i] = createMonster(sync_monster1_node[i] as Dictionary<string, object>);
-					}
-				}
-			}
-			// 存在するか確認
-			if (response.ContainsKey("sync_monster2")) {
-				var sync_monster2_node = response["sync_monster2"] as List<object>;
-				// １件以上あれば
-				if (sync_monster2_node.Count > 0) {
-					SyncMonsters2 = new Monster[sync_monster2_node.Count];
-					for(int i=0;i<sync_monster2_node.Count;i++) {
-						SyncMonsters2[i] = createMonster(sync_monster2_node[i] as Dictionary<string, object>);
-					}
-				}
-			}
-			// 存在するか確認
-			if (response.ContainsKey("sync_monster3")) {
-				var sync_monster3_node = response["sync_monster3"] as List<object>;
-				// １件以上あれば
-				if (sync_monster3_node.Count > 0) {
-					SyncMonsters3 = new Monster[sync_monster3_node.Count];
-					for(int i=0;i<sync_monster3_node.Count;i++) {
-						SyncMonsters3[i] = createMonster(sync_monster3_node[i] as Dictionary<string, object>);
-					}
-				}
-			}
+			SyncMonsters1 = createSyncMonsters(response, "sync_monster1");
+			SyncMonsters2 = createSyncMonsters(response, "sync_monster2");
+			SyncMonsters3 = createSyncMonsters(response, "sync_monster3");
 
 			// The callback runs last, after every array is filled, so the listener always receives
 			// a fully parsed object.
@@ -95,6 +64,23 @@
 			return user;
 		}
 		
+		// Sync lists are optional: an absent key, a value that is not a list and an empty list
+		// all give null.
+		private Monster[] createSyncMonsters(Dictionary<string, object> response, string key)
+		{
+			object value;
+			response.TryGetValue(key, out value);
+			var node = value as List<object>;
+			if (node == null || node.Count == 0) {
+				return null;
+			}
+			var monsters = new Monster[node.Count];
+			for(int i=0;i<node.Count;i++) {
+				monsters[i] = createMonster(node[i] as Dictionary<string, object>);
+			}
+			return monsters;
+		}
+
 		private Monster createMonster(Dictionary<string, object>  node)
 		{
 			var monster = new Monster();
